Simulated key presses ignore page zoom: on a zoomed page the element position is mapped to the screen as if zoom were 100%, while clicks account for it. Callers should optionally be able to give the zoom for key presses too, with existing calls behaving as now.

Both SimulateKeyboardPressEvent overloads take a window handle, an element point and either a key code or a text, and neither has any way to receive a zoom. The key-code overload hands elementPoint straight to GetRelativeToScreenElementPoint, so an element position measured in unzoomed page units is treated as a client position. The header comment says a click point is first scaled by the page zoom, so the two kinds of event disagree about where the same element sits as soon as the zoom is not 1.0.

I add a trailing optional zoom to both overloads, defaulting to 1.0, and let the key-code overload do the scaling through GetPointRelativeToZoom, so that clicks and keys share one rule. Asking callers to scale the point beforehand would spread that arithmetic outside this class. I leave out the two-pixel shift that clicks get: nobody needs it to scale a key press, and adding it would move the point for every present call. The text overload must pass the original point along with the zoom. If it scaled as well, the factor would apply twice.

Take an element at (100, 40) with the page at 1.25. Today (100, 40) goes into the screen mapping whatever the zoom is. With zoom given as 1.25, (125, 50) goes in, through either overload. With no zoom given, the factor is 1.0 and (100, 40) goes in as before. The text overload still converts only the first character, and nothing happens in either overload unless IsRecording is true.

WebActionExecutor receives this simulator as a parameter and WebInstructionPlayer holds one in a field; both uses compile unchanged, though key presses only benefit once a caller passes its zoom. The mapped point stays a local here, so the gain lies in the coordinates that get worked out and logged. A test should pin the default, a zoom of 1.25 through each overload, and that the text path scales exactly once. The header comment also needs to mention key presses.

@@ -1,7 +1,8 @@
 /*
  * Turns element positions inside a browser window into screen coordinates for click and key-press
  * simulation, and acts only while the injected recorder reports that it is recording. A click
- * point is first scaled by the page zoom and moved two pixels right and down. Both the click and
+ * point is first scaled by the page zoom and moved two pixels right and down. A key-press point
+ * is scaled only by a zoom that the caller passes, and is not moved. Both the click and
  * key paths then go through GetRelativeToScreenElementPoint, which maps client coordinates to the
  * screen and logs each intermediate point. The text overload of the key press reduces its string
  * to a virtual key code and reuses the key-code overload.
@@ -64,22 +65,28 @@
 
         }
 
-        public void SimulateKeyboardPressEvent(nint currentBrowserHwnd, Point elementPoint, uint keyCode)
+        /// <summary>
+        /// zoom is a multiplier applied to elementPoint, so the default 1.0 leaves the coordinates
+        /// unchanged. Unlike a click point, the scaled point gets no extra offset.
+        /// </summary>
+        public void SimulateKeyboardPressEvent(nint currentBrowserHwnd, Point elementPoint, uint keyCode, double zoom = 1.0)
         {
             if (webRecorder.IsRecording)
             {
-                POINT point = GetRelativeToScreenElementPoint(currentBrowserHwnd, elementPoint);    
+                Point pointRelativeToZoom = GetPointRelativeToZoom(elementPoint, zoom);
+                POINT point = GetRelativeToScreenElementPoint(currentBrowserHwnd, pointRelativeToZoom);
             }
         }
 
-        public void SimulateKeyboardPressEvent(nint currentBrowserHwnd, Point elementPoint, string textValue)
+        public void SimulateKeyboardPressEvent(nint currentBrowserHwnd, Point elementPoint, string textValue, double zoom = 1.0)
         {
             if (webRecorder.IsRecording)
             {
                 // Only the first character is converted, and an empty string gives the default
                 // char '\0' from FirstOrDefault.
                 var keycode = ExternalImports.ConvertCharToVirtualKey(textValue.FirstOrDefault());
-                SimulateKeyboardPressEvent(currentBrowserHwnd, elementPoint, keycode);
+                // elementPoint is passed on unscaled, because the key-code overload applies zoom.
+                SimulateKeyboardPressEvent(currentBrowserHwnd, elementPoint, keycode, zoom);
             }
         }
 
